The recently used lists treat entries as text, not as files. A local file opened under different letter case, or a cloud file whose project has since been renamed, takes several of the fifteen places. There is also no way to take a file off a list, so one that has been deleted lingers until newer files push it out.

Each file should hold one place per list, shown as it was last opened, and repeats already saved should go when that file is opened again. Callers should be able to remove a local or cloud file from either list, with the settings saved at once. A damaged saved entry must not get in the way.

The lists hold strings, and a string is either a plain path or the `cloud:` prefix followed by JSON. The present lookup in `AddRecentFile` asks only whether an existing string is identical to the new one: `string.CompareOrdinal(e, file) == 0`. The comment above it admits the consequence, that paths differing only in letter case stay as separate entries. That is a correct answer to "is this the same text", but the user of a recent files list is asking "is this the same file".

For local files the gap is easy to see. Suppose the list holds `C:\Jobs\a.solrerel` and the same file is opened as `c:\jobs\A.solrerel`. `CompareOrdinal` returns a nonzero value, `FirstOrDefault` yields null, nothing is removed, and the new path joins the old one. The program uses Windows Forms, where paths normally ignore letter case, so both entries open the same document and one of the places is wasted.

For cloud files the cause is different. The summary on `SerializeAsSettingsValue` says it writes whatever public properties the concrete `ICloudFileInfo` has, while reading back takes only four. So the text depends on which class happens to implement the interface, on the order of its properties, and on values that are only labels. Take folder `/site/`, file `a.solrerel`, key `PRJ`, project name `Site`, and later the same file with the name `Site North`. The two JSON strings differ, the ordinal comparison fails, and the file is in the list twice, once under a stale project name.

The second gap is removal. The public methods for the lists only add. Trimming takes entries from the end once there are more than fifteen, so a file that has been deleted or moved stays until enough newer ones arrive. A caller could reach into the settings collection itself, but it would then need the exact stored string and would have to remember to save, which is what this helper exists to take care of.

Both gaps need the same thing, a definition of when two setting values name one file, so I want to write that once and use it for adding and for removing. The nested `RecentlyUsedFile` class is the natural place, because it already turns a setting value back into a file and owns the private class the JSON is read into. I make the comparison `internal`: the outer class has to call it, and I see no need to offer it beyond the assembly.

One alternative is to normalise the stored text, for example by lowercasing paths or writing only the four known properties for cloud files. I reject that. Lowercased paths would be displayed in a form the user never typed, and a changed cloud string would alter what is saved in settings and drop properties that some concrete type may rely on. Comparing by meaning leaves the stored form alone, and lists saved earlier need no conversion.

For local paths the rule is `StringComparison.OrdinalIgnoreCase`. I deliberately go no further: I do not expand relative paths or resolve `..` segments. `Path.GetFullPath` depends on the current directory and can throw on odd input, and a recent files list should not fail over a strange old string. Two spellings that differ in more than letter case therefore remain two entries, which is a smaller and more predictable promise.

For cloud files the identity is project key, folder name and file name. The project name stays out, since a key is there to identify the project and the name reads like a label that may change. These three comparisons are exact, because I have no ground for assuming that a cloud store ignores letter case. If the key or file name is empty I do not trust the identity at all and fall back to equal text. Otherwise a type that serialises none of these properties would make all its entries look alike, and adding one would wipe out the others.

Comparing by meaning requires parsing stored JSON, which adding a file does not do today. That brings a new risk: a damaged entry such as `cloud:{` would make `JsonConvert.DeserializeObject` throw, and then no cloud file could be added while that entry sits in the list. So the comparison reads through a small wrapper that catches `JsonException` and returns null, and null never matches. Equal text is checked first, so the damaged entry can still be matched by its own exact string. `ResolveCloudFile` keeps throwing for its direct callers as it does now.

Null and empty values need a thought too. `IsCloudFileSetting` throws on null, whereas `CompareOrdinal` accepts a null element without complaint. The new comparison returns false for a null or empty value before it asks about the prefix, so a stray null in a saved list stays as harmless as it is today. Asking to remove an empty name simply finds nothing.

Existing lists may already contain several entries for one file, so dropping only the first match is not enough. I walk the collection from the end to the start and remove every match, which keeps the remaining indexes valid during `RemoveAt`. With both spellings of `a.solrerel` saved and the file opened again, the present lines remove at most the one identical entry and leave the other; the new ones remove both, and the path just given goes to the front. For the cloud example the entry carrying `Site` goes and the one carrying `Site North` takes its place, so the list shows the current name.

On the public side, each adding method gets a removing counterpart: local and cloud, ordinary and autotest. They mirror the existing shape, passing either the file name or the serialised cloud value to one private method. They return whether the list held the file, so a caller can tell whether anything happened. The settings are written only when an entry really went; a save for an unchanged list would be wasted work. Removing from one list does not touch the other, just as adding does not.

Existing callers compile and behave as before for distinct files. The welcome page resolves entries by their index and the list view resolves them by value, and neither depends on how matches are found. Comparing a cloud value parses both sides for each cloud entry, but adding trims the list to fifteen, so the cost is small next to saving the settings, and I see no reason to keep parsed copies around.

Tests should pin down the following. Adding a path in another letter case leaves one entry with the newest spelling. Adding a cloud file under a new project name leaves one entry, while a different key, folder or file name leaves two. A list seeded with two spellings collapses to one when the file is added. A list seeded with `cloud:{` still accepts a cloud file and keeps the damaged entry. Removal returns true and drops the entry when it is present, returns false when it is absent, and leaves the other list alone.

@@ -2,8 +2,9 @@
  * Maintains the two recently-used lists kept in application settings, one for ordinary files and
  * one for autotest files. Local files are stored as plain paths and cloud files as the prefix
  * cloud: followed by their JSON form, so one string list holds both and the Resolve methods tell
- * them apart by that prefix. Every addition moves the entry to the front, caps the list at fifteen
- * and saves the settings at once.
+ * them apart by that prefix. Entries are matched by the file they name, not by their text, so each
+ * file holds one place per list. Every addition moves the entry to the front, caps the list at
+ * fifteen and saves the settings at once; a removal saves only when an entry was taken off.
  */
 using AppUtility;
 using Common;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Writes whatever public properties the concrete ICloudFileInfo has; ResolveCloudFile
-        /// reads back only the four CloudFileInfo properties.
+        /// reads back only the four CloudFileInfo properties, so values for one file can differ in
+        /// their text.
         /// </summary>
         public static string SerializeAsSettingsValue(this ICloudFileInfo file)
         {
@@ -71,6 +73,49 @@
                     : null;
             }
             
+            /// <summary>
+            /// Local paths match in any letter case. Cloud files match on project key, folder and
+            /// file name; the project name is only a label and may change.
+            /// </summary>
+            internal static bool IsSameFile(string value, string otherValue)
+            {
+                if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(otherValue))
+                {
+                    return false;
+                }
+
+                if (!IsCloudFileSetting(value) || !IsCloudFileSetting(otherValue))
+                {
+                    return string.Equals(value, otherValue, StringComparison.OrdinalIgnoreCase);
+                }
+
+                return value == otherValue
+                    || IsSameCloudFile(ReadCloudFile(value), ReadCloudFile(otherValue));
+            }
+
+            private static bool IsSameCloudFile(ICloudFileInfo file, ICloudFileInfo other)
+            {
+                // Without a project key and a file name an entry is matched by its text alone.
+                return file != null && other != null
+                    && !string.IsNullOrEmpty(file.ProjectKey) && !string.IsNullOrEmpty(file.FileName)
+                    && file.ProjectKey == other.ProjectKey
+                    && file.FolderName == other.FolderName
+                    && file.FileName == other.FileName;
+            }
+
+            private static ICloudFileInfo ReadCloudFile(string settingValue)
+            {
+                try
+                {
+                    return ResolveCloudFile(settingValue);
+                }
+                catch (JsonException)
+                {
+                    // A damaged stored entry must not stop other files from being added or removed.
+                    return null;
+                }
+            }
+
             private class CloudFileInfo : ICloudFileInfo
             {
                 public string FolderName { get; set; }
@@ -86,6 +131,11 @@
         public static void AddFileToRecentOpened(string filename)
         {
             AddRecentFile(filename, ApplicationSettings.ApplicationSettingsPOCO.RecentlyUsedFiles);
+        }
+
+        public static bool RemoveFileFromRecentOpened(string filename)
+        {
+            return RemoveRecentFile(filename, ApplicationSettings.ApplicationSettingsPOCO.RecentlyUsedFiles);
         }
 
         public static void AddFileToRecentlyOpenedAutotests(string filename)
@@ -93,14 +143,29 @@
             AddRecentFile(filename, ApplicationSettings.ApplicationSettingsPOCO.RecentlyUsedAutotestFiles);
         }
 
+        public static bool RemoveFileFromRecentlyOpenedAutotests(string filename)
+        {
+            return RemoveRecentFile(filename, ApplicationSettings.ApplicationSettingsPOCO.RecentlyUsedAutotestFiles);
+        }
+
         public static void AddCloudFileToRecentlyOpened(ICloudFileInfo file)
         {
             AddRecentFile(file.SerializeAsSettingsValue(), ApplicationSettings.ApplicationSettingsPOCO.RecentlyUsedFiles);
         }
 
+        public static bool RemoveCloudFileFromRecentlyOpened(ICloudFileInfo file)
+        {
+            return RemoveRecentFile(file.SerializeAsSettingsValue(), ApplicationSettings.ApplicationSettingsPOCO.RecentlyUsedFiles);
+        }
+
         public static void AddCloudFileToRecentlyOpenedAutotests(ICloudFileInfo file)
         {
             AddRecentFile(file.SerializeAsSettingsValue(), ApplicationSettings.ApplicationSettingsPOCO.RecentlyUsedAutotestFiles);
+        }
+
+        public static bool RemoveCloudFileFromRecentlyOpenedAutotests(ICloudFileInfo file)
+        {
+            return RemoveRecentFile(file.SerializeAsSettingsValue(), ApplicationSettings.ApplicationSettingsPOCO.RecentlyUsedAutotestFiles);
         }
 
         public static void SaveSettings()
@@ -115,14 +180,9 @@
                 return;
             }
 
-            // Matching is ordinal and case-sensitive, so paths differing only in letter case stay
-            // as separate entries.
-            var samePathFile =
-                recentFiles.FirstOrDefault(e => string.CompareOrdinal(e, file) == 0);
-            if (!string.IsNullOrEmpty(samePathFile))
-            {
-                recentFiles.Remove(samePathFile);
-            }
+            // Every entry for this file goes, so the value just given replaces older spellings and
+            // outdated project names.
+            RemoveMatchingEntries(file, recentFiles);
                 
             // Index 0 keeps the newest file first; re-adding an existing entry moves it to the
             // front instead of duplicating it.
@@ -132,6 +192,31 @@
             ApplicationSettings.Serialize();
         }
         
+        private static bool RemoveRecentFile(string file, ObservableCollection<string> recentFiles)
+        {
+            if (!RemoveMatchingEntries(file, recentFiles))
+            {
+                return false;
+            }
+
+            ApplicationSettings.Serialize();
+            return true;
+        }
+
+        private static bool RemoveMatchingEntries(string file, ObservableCollection<string> recentFiles)
+        {
+            var countBefore = recentFiles.Count;
+            for (var i = countBefore - 1; i >= 0; i--)
+            {
+                if (RecentlyUsedFile.IsSameFile(recentFiles[i], file))
+                {
+                    recentFiles.RemoveAt(i);
+                }
+            }
+
+            return recentFiles.Count < countBefore;
+        }
+
         private static void EnsureSizeLimits(ObservableCollection<string> recentFiles)
         {
             // Trims from the end: with fifteen entries present, adding a new one drops the oldest
